An upload stopped by a storage refresh, by disposal or by the caller is recorded as an Error, just like a real failure, even though nothing went wrong. A cancellation that arrives while the server is answering also skips saving what the server has just confirmed, so a finished upload can end as failed.

A cancelled upload should carry no error and rest where a later run can continue. The created record, refreshed URL, sent content and completion should each be saved and announced once confirmed. A confirmed completion should return true; other cancelled runs still return false. Real failures stay Errors.

The last handler in UploadAsync is a plain catch of Exception, and its comment says outright that an OperationCanceledException from a Refresh, from Dispose or from the caller arrives there too. It logs a warning, hands the exception to SetMediaUploadItemErrorStateAsync and returns false. Stopping an upload on purpose therefore looks exactly like a broken one: the item shows Error and carries the message of a cancellation. That is misleading for anyone watching the queue, since a refresh is routine and says nothing about the file.

The second half of the problem is where the cancellation checks sit. After the create request answers, the item is set to Created and the token is then checked before ModifyMediaUploadItemAsync runs. The comment there admits that a cancellation leaves the server record reflected only in memory. RefreshUploadUrl has the same order for the new URL. In both places the server has already done its work, so stopping before the save gains nothing and puts local knowledge at risk.

The completion phase has the worst version of this. Once the result is in, the item gets IsCompleted set to true and State set to Completed, and then the token is checked. If it has been cancelled in the meantime, the exception goes to the general handler, which turns the Completed item into an Error and returns false. The upload is finished on the server by then, so the reported outcome is simply wrong.

I want one rule: when the server confirms something, save and announce it first, and only then look at the token. A small private SaveProgressAsync that persists and then calls NotifyUpdated expresses that, and the create phase, the URL refresh, the content phase and the completion phase can all use it. It takes no token on purpose, so nobody can slip a cancellation between the confirmation and the write.

After the create phase and after the URL refresh I keep a check, but behind the save. Dropping it there would let a cancelled run travel further than it needs to, for example into another upload attempt. After completion I drop the check altogether, because nothing remains to be stopped. A run whose completion is confirmed returns true even if the cancellation lands during that last request, which is a visible change and the right answer.

The content phase has a gap of its own. When AttemptUploadAsync succeeds, the loop goes straight on towards completion without writing anything. If the process dies at that point, storage probably has no sign that the content is already there. I save right after an attempt that sets IsUploaded. This adds one storage write and one extra announcement per uploaded item, still in the Uploading state, which is cheap next to sending a large video again.

That extra write can fail, and then the run ends as an Error before the completion request is made. I accept this because the create phase treats a failed save the same way, and the completion phase needs a working store as well. Swallowing the exception would keep the run going, but it would hide a storage problem and give up the very guarantee I am adding. IsUploaded is already true on the item in memory at that moment.

For the cancellation itself I add a handler ahead of the general one, for OperationCanceledException, filtered on linkedCts.IsCancellationRequested. The filter matters. A request that times out can also surface as a cancellation exception, although neither the caller nor the service asked to stop. That is a real failure and has to keep landing in the general handler with its message. Checking the linked source covers Refresh, Dispose and the caller's token together.

The handler needs a resting state. Leaving Creating, Uploading or Completing would claim activity that has ended, and a new enum value would mean touching a shared type and everything that switches on it. The existing states are enough: Completed when IsCompleted is set, Created when the item is a server record, and Initial otherwise. The Completed case covers an item that is run again after finishing and then cancelled, which must not fall back to Created.

Created also fits an item whose content is already sent but not yet completed. The State alone does not show that, but IsUploaded does, and it stays on the item. The flag is probably what keeps the next run from entering the upload loop again, as the comment above the attempt says the loop stops once it is set. So I leave the flags, the media id and AttemptCount alone when a run is interrupted and change only State, ErrorMessage and Modified.

Take a new item whose cancellation arrives while the create request is in flight. Under the present lines State becomes Created, the check throws, the save is skipped, and the general handler ends with State Error, a cancellation message and a result of false. Under the new lines the item is saved and announced as Created, the check then throws, and the new handler leaves State Created with ErrorMessage null and the result false. The caller still gets false, but the item is no longer marked as broken.

Now take the same item with the cancellation arriving during the completion request. At present IsCompleted is true and State is Completed for a moment, then State turns to Error and the method returns false, an item that contradicts itself. With the new order Completed is saved and announced and the method returns true. If the cancellation comes just before that request instead, the item rests at Created with IsUploaded true and the result is false.

Writing the interrupted state can fail too, perhaps because a refresh means storage is being replaced. The error path already ignores exceptions around its state write and announces the item anyway, so I do the same here. The caller's object and the announcement then carry the resting state in any case. I log the interruption at information level, not as a warning, since it is expected. Whatever restarts items after a refresh may pick them by State, and whether it takes Created and Initial still has to be checked.

Tests should pin down a cancellation at each point: before the create request, during it, during the URL refresh, during the content upload and during completion. Each should assert State, a null ErrorMessage, the return value and what storage last received. One more should throw an OperationCanceledException with no token cancelled and expect Error. A second run on an interrupted item should create no second record. The existing use, which adds a session video and expects UploadAsync to return true, is not affected.

@@ -3,9 +3,11 @@
  * recording-media record through the API service, push the file content with retries, then report
  * completion. Each state change is written to the storage dependency and announced through the
  * state dependency's NotifyUpdated. A failure leaves the item in the Error state with the
- * exception message. One service-wide cancellation source is replaced whenever storage raises
- * Refresh, which cancels the upload runs already in progress. A lock-guarded map keeps snapshots
- * of items reported by persisted Updated events, keyed by item id.
+ * exception message. A cancelled run is not a failure: the item goes back to the last state the
+ * server confirmed, without an error message, so that a later run can continue from there. One
+ * service-wide cancellation source is replaced whenever storage raises Refresh, which cancels the
+ * upload runs already in progress. A lock-guarded map keeps snapshots of items reported by
+ * persisted Updated events, keyed by item id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -178,6 +180,51 @@
             {
                 // Eat any exceptions around update state
             }
+            NotifyUpdated(mediaUploadItem);
+        }
+
+        /// <summary>
+        /// Puts an item whose run was cancelled into a resting state without an error message. The
+        /// media id, the upload flags and AttemptCount keep their values, so a later UploadAsync
+        /// call continues after the last confirmed step.
+        /// </summary>
+        private async Task SetMediaUploadItemInterruptedStateAsync(MediaUploadItem mediaUploadItem)
+        {
+            mediaUploadItem.ErrorMessage = null;
+            mediaUploadItem.State = GetRestingState(mediaUploadItem);
+            mediaUploadItem.Modified = DateTimeOffset.Now;
+            try
+            {
+                await MediaUploaderStorage.ModifyMediaUploadItemAsync(mediaUploadItem)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception)
+            {
+                // Eat any exceptions around update state, the announcement below still carries
+                // the resting state
+            }
+            NotifyUpdated(mediaUploadItem);
+        }
+
+        /// <summary>
+        /// The last state the server has confirmed for the item. Content that is uploaded but not
+        /// yet completed also rests at Created; IsUploaded tells the two apart.
+        /// </summary>
+        private static MediaUploadState GetRestingState(MediaUploadItem mediaUploadItem)
+        {
+            // A finished item that is run again and cancelled is still finished.
+            if (mediaUploadItem.IsCompleted) return MediaUploadState.Completed;
+            return mediaUploadItem.IsServerRecord ? MediaUploadState.Created : MediaUploadState.Initial;
+        }
+
+        /// <summary>
+        /// Persists and announces a step the server has confirmed. It takes no cancellation token
+        /// on purpose: callers check for cancellation only after the step is saved.
+        /// </summary>
+        private async Task SaveProgressAsync(MediaUploadItem mediaUploadItem)
+        {
+            await MediaUploaderStorage.ModifyMediaUploadItemAsync(mediaUploadItem)
+                .ConfigureAwait(continueOnCapturedContext: false);
             NotifyUpdated(mediaUploadItem);
         }
 
@@ -246,8 +293,11 @@
         }
 
         /// <summary>
-        /// Returns false for a null item or after recording an Error state. Returns true when no
-        /// exception escapes the three phases, including when conflict recovery succeeds.
+        /// Returns false for a null item, after recording an Error state, or when the run was
+        /// cancelled; a cancelled item has no error and can be passed in again to continue. Returns
+        /// true when no exception escapes the three phases, including when conflict recovery
+        /// succeeds. A cancellation that arrives during the completion request does not undo a
+        /// confirmed completion, so that run returns true as well.
         /// </summary>
         public async Task<bool> UploadAsync(MediaUploadItem mediaUploadItem, IProgress<double> progress,
             CancellationToken cancellationToken)
@@ -316,12 +366,10 @@
                     mediaUploadItem.IsCompleted = false;
                     mediaUploadItem.Modified = DateTimeOffset.Now;
                     mediaUploadItem.State = MediaUploadState.Created;
-                    // A cancellation here leaves the created server record reflected only in
-                    // memory, not in storage.
+                    // The server record exists now, so it is saved before cancellation is
+                    // observed; a later run then continues with it.
+                    await SaveProgressAsync(mediaUploadItem).ConfigureAwait(continueOnCapturedContext: false);
                     uploaderCancellationToken.ThrowIfCancellationRequested();
-                    await MediaUploaderStorage.ModifyMediaUploadItemAsync(mediaUploadItem)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-                    NotifyUpdated(mediaUploadItem);
                 }
 
                 // Phase two, start content upload to storage
@@ -344,6 +392,13 @@
                     // refreshes the URL, gets a 403 and refreshes again; attempt 2 uploads and
                     // sets IsUploaded, so the loop stops.
                     await AttemptUploadAsync(mediaUploadItem, progress, uploaderCancellationToken);
+                    if (mediaUploadItem.IsUploaded)
+                    {
+                        // Saved before phase three, so content that is already in place is not
+                        // sent again when the run stops before completion.
+                        mediaUploadItem.Modified = DateTimeOffset.Now;
+                        await SaveProgressAsync(mediaUploadItem).ConfigureAwait(continueOnCapturedContext: false);
+                    }
                 }
 
                 // Phase three, update storage marking upload complete
@@ -369,10 +424,9 @@
                     mediaUploadItem.IsCompleted = true;
                     mediaUploadItem.State = MediaUploadState.Completed;
                     mediaUploadItem.Modified = DateTimeOffset.Now;
-                    uploaderCancellationToken.ThrowIfCancellationRequested();
-                    await MediaUploaderStorage.ModifyMediaUploadItemAsync(mediaUploadItem)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-                    NotifyUpdated(mediaUploadItem);
+                    // No cancellation check from here on: the upload is complete on the server and
+                    // nothing is left to stop.
+                    await SaveProgressAsync(mediaUploadItem).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
                 return true;
@@ -391,11 +445,20 @@
                 await SetMediaUploadItemErrorStateAsync(mediaUploadItem, ex);
                 return false;
             }
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+            {
+                // A Refresh, Dispose or the caller stopped this run. Nothing failed, so the item
+                // goes to a resting state instead of Error.
+                _logger.Information("MediaUpload interrupted for {MediaUploadItem}", mediaUploadItem);
+                await SetMediaUploadItemInterruptedStateAsync(mediaUploadItem)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                return false;
+            }
             catch (Exception ex)
             {
-                // An OperationCanceledException caused by a Refresh, by Dispose or by the caller
-                // also arrives here, so cancellation is recorded as an Error like any other
-                // failure.
+                // An OperationCanceledException arrives here only when nobody asked this run to
+                // stop, for example when a request times out, and is then a failure like any
+                // other.
                 _logger.Warning(ex, "MediaUpload failed for {MediaUploadItem} - {ErrorMessage}", mediaUploadItem, ex.Message);
                 await SetMediaUploadItemErrorStateAsync(mediaUploadItem, ex);
                 return false;
@@ -539,10 +602,10 @@
             mediaUploadItem.MediaETag = result.Value.Tag?.String;
             mediaUploadItem.Modified = DateTimeOffset.Now;
 
-            // A cancellation here leaves the new URL on the in-memory item but not in storage.
+            // The new URL is saved before cancellation is observed, so storage never keeps the
+            // replaced one.
+            await SaveProgressAsync(mediaUploadItem).ConfigureAwait(continueOnCapturedContext: false);
             cancellationToken.ThrowIfCancellationRequested();
-            await MediaUploaderStorage.ModifyMediaUploadItemAsync(mediaUploadItem).ConfigureAwait(continueOnCapturedContext: false);
-            NotifyUpdated(mediaUploadItem);
         }
 
         /// <summary>
